A permission denial made by EvaluationFailedException.CreateInstance leaves RoleTitle and EntryTitle unset, and GetFailureMessage, given only an error code, answers with a generic denial. CreateInstance should keep both titles, and GetFailureMessage should also accept the exception itself, so users learn which role and action were refused.

CreateInstance receives the role and entry titles, passes them to BuildErrorMessage and then forgets them: its initializer sets only ErrorCode and PermissionRoleState. A handler that catches the exception can show the finished Message but cannot read the titles back. GetFailureMessage has the matching gap. It takes an int and an action, so for EvaluationFailed it can only return the generic denial text with no role or action, as its own comment says.

I want both ends to meet. CreateInstance records the two titles on the exception, and a second GetFailureMessage takes the exception and the action. For a denial it calls BuildErrorMessage with the recorded titles; for any other code it hands over to the existing int version. I considered adding title parameters to the int version, but then every handler would have to unpack the exception itself, and a signature in use would change. Simply returning Message is not enough either, because an exception can carry a code whose text depends on the action.

Take CreateInstance("Viewers", "ConnectComputer"). Today RoleTitle and EntryTitle are null afterwards, and asking for the message by its ErrorCode yields the generic denial. With the change they hold "Viewers" and "ConnectComputer", and passing the exception yields the same text CreateInstance put into Message. An exception whose ErrorCode is RecordNotFound gets exactly what the int version returns for that code and action.

Some evaluators pass string.Empty for the role or for both titles; those values are stored as given, so such a denial reads the same as its Message. The visible difference for existing code is that the two properties are now filled after CreateInstance, so it still has to be checked that nothing treats a null title as a signal. Tests should pin the stored titles, the equality with Message for a denial, and the hand-over for RecordNotFound and for an unknown code.

@@ -267,12 +267,15 @@
 
         /// <summary>
         /// Builds the standard denial message from both titles and marks the code as
-        /// EvaluationFailed.
+        /// EvaluationFailed. Both titles are kept on the exception as passed, so a handler can
+        /// read them back.
         /// </summary>
         public static EvaluationFailedException CreateInstance(string roleTitle, string entryTitle, PermissionRoleState permissionRoleState = default(PermissionRoleState))
         {
             return new EvaluationFailedException(BuildErrorMessage(roleTitle, entryTitle))
             {
+                RoleTitle = roleTitle,
+                EntryTitle = entryTitle,
                 ErrorCode = EvaluationFailed,
                 PermissionRoleState = permissionRoleState
             };
@@ -339,6 +342,20 @@
             }
 
             return targetString;
+        }
+
+        /// <summary>
+        /// Builds the failure message for a caught exception. A denial names the role and action
+        /// recorded on the exception; any other code gets the text of the error code overload.
+        /// </summary>
+        public static string GetFailureMessage(EvaluationFailedException failure, CalnoRix.ZalriVio.Instructions.paAction oAction)
+        {
+            if (failure.ErrorCode == EvaluationFailed)
+            {
+                return BuildErrorMessage(failure.RoleTitle, failure.EntryTitle);
+            }
+
+            return GetFailureMessage(failure.ErrorCode, oAction);
         }
 
         /// <summary>
